Jumping to an address on the registration block does not open the registration page. With file info, asking for register 1965 lands on a page far past the title list. That page shows 1960–1979 with the page combo left blank, although an entry titled "Регистрация устройства" exists. The page-to-address mapping is spread as hand-written arithmetic over two places that have to mirror each other. Both directions should rest on one explicit mapping of titled pages to start addresses. Then a registration address selects the registration page, and a negative page reads as page 0 instead of an odd address.

The class pages through 20 addresses at a time. When file info exists, it appends one extra title, "Регистрация устройства", after the register blocks, and that page shows the 20 addresses from `RegisterIndex`. Two members encode how page numbers relate to addresses. `StartIndex` turns the current page into a start address: it returns 1960 when `_curPage == _registerPage`, and otherwise shifts later pages back one block if `_registerPage > 0`. `SelectPageByRegister` goes the other way: it takes `index / PageStep` and bumps the result by one when it reaches `_registerPage`. The two pieces of arithmetic are written independently and only agree because someone kept them in step by hand.

They are not actually inverses. With any registers, `SelectPageByRegister` never returns the registration page. Take a file with 45 registers. The titles are three blocks plus the registration entry, so `_registerPage` is 3. Asking for register 1965 computes 1965 / 20 = 98, which is at least 3, so `_curPage` becomes 99. `StartIndex` for page 99 is (99 − 1) · 20 = 1960, so the grid does show the right 20 addresses. But `Display` sets the combo's `SelectedIndex` to -1 because 99 is past the four titles. The user jumped to a registration address and sees no title, and the page that carries the title is a different page number from the one they are on. Pressing the previous-page button from there walks back through 1940, 1920 and so on, never toward the registration page.

There is a second quirk in `StartIndex`. Without file info, `_registerPage` is -1, so a `_curPage` of -1 matches it and yields 1960. `Display` clamps `_curPage` to 0 before it uses `StartIndex`, but `Update`, `Compare` and `Addresses` read `StartIndex` directly. Probably the combo briefly reports index -1 while it is being cleared, and `SelectPage` just stores whatever it gets. So a negative page can reach those members and produce 1960 without info, or -20 with info. Neither makes sense.

My plan is to make the mapping an explicit table. The constructor already builds the title array, and it can build an `int[]` of start addresses in the same order at the same time. For every register block p below `_registerPage` the entry is p · 20, and the last entry is `RegisterIndex`. `StartIndex` then becomes a lookup. `SelectPageByRegister` searches the same table for the page whose 20 addresses include the requested one. Because both directions read one table, they cannot drift apart, and the registration page becomes reachable by address just like any other titled page.

I considered the smaller alternative: a special case in `SelectPageByRegister` for the range 1960–1979 that sets `_curPage = _registerPage`. That would fix the visible symptom, but it adds a third copy of the layout knowledge instead of removing the second. It would also need its own handling for the no-info case and for files whose register count reaches past 1960. The table handles those cases by construction.

The pages past the title list need care, because today's behaviour there must stay intact. `NextPage` has no upper bound, and `Display` deliberately supports such pages with an unselected combo. For those pages, `StartIndex` keeps the existing fallback: (page − 1) · 20 when `_registerPage > 0`, and plain page · 20 otherwise. That gives exactly today's values for every page at or past the table length, since the table length is `_registerPage + 1`. Likewise, when `SelectPageByRegister` finds no titled page, it falls back to today's block arithmetic with its shift. With 45 registers, register 70 is outside 0–59 and outside 1960–1979. It still goes to 70 / 20 = 3, shifted to 4, and page 4 still starts at (4 − 1) · 20 = 60. Only registration addresses change where they land.

Without file info, `_pageStarts` stays null. `StartIndex` returns page · 20, and the search reports no titled page, so `SelectPageByRegister` uses the plain division with no shift because `_registerPage` is -1. Both match today for every non-negative page and every address.

Overlap needs a deliberate rule. If a file has 2000 registers, there are 100 blocks, the last of them covering 1980–1999, and block 98 already covers 1960–1979. The registration page at index 100 shows the same addresses. Today register 1965 gives 98, which is below 100, so it opens block 98. I want the registration page to win, so that the behaviour is the same whatever the register count. Searching the table from the last entry backwards achieves that with no special case, since the registration entry is always last. I will state this in the helper's comment so nobody "optimises" it into a forward search later.

Negative pages get read as page 0 inside `StartIndex`, matching what `Display` already does with `Math.Max(_curPage, 0)`. This is needed anyway: with a table, indexing by -1 would throw instead of producing a nonsense address. Callers that read `Addresses`, `Update` or `Compare` while the page is negative now get block 0. Before, they got 1960 without info or -20 with info. That change is visible to a caller, which is why the task mentions it. `_curPage` itself is left alone, so `PrevPage` and `Display` behave as before.

The case with no registers deserves one check. `_info.RegCount` of 0 gives an empty title array plus the registration entry, so `_registerPage` is 0 and the table is just [1960]. Page 0 reads 1960 from the table, as today. Page 1 is past the table, and since `_registerPage > 0` is false it maps to 20, also as today. Register 25 is not in the table, so it falls back to page 1, again unchanged. Register 1970 now finds page 0 through the table. Today it goes to 98, unshifted because `_registerPage` is 0, which starts at 1960, so the same addresses appear but with the combo blank.

Some comments become false and need fixing. The header comment describes the shift-back and shift-forward arithmetic as the mechanism, so it must describe the table and the fallback instead. The `_registerPage` summary says a value of -1 "makes StartIndex plain page times 20". Now it is the missing table that does that. The `StartIndex` summary should list the table contents for the 45-register example. In `Display`, the note about pages past the title list being reachable through `NextPage` should also mention `SelectPageByRegister`, because its fallback still produces such pages. `Update`'s warning about needing a value for every address, the registration block included, stays true, because the start address it reads is still the page's start.

A test should pin down a few things with 45 registers. Pages 0 to 4 should give start addresses 0, 20, 40, 1960 and 60. `SelectPageByRegister` should give page 3 for 1960, 1965 and 1979, page 2 for 45, and page 4 for 70. For 2000 registers, `SelectPageByRegister(1965)` should give page 100, while register 1959 still gives page 97. Without file info, pages and addresses should be plain multiples of 20, and `SelectPage(-1)` should leave `Addresses` starting at 0. With no registers, page 1 should still start at 20.

One more check: `MBScanForm` constructs the class with `(this, _fileInfo)`, and that signature is untouched. All the public members keep their signatures, so the form compiles and behaves as before except for the registration jump and the negative-page reading.

@@ -1,9 +1,12 @@
 /*
  * Same 20-address paging as the plain index-range display, but with file info an extra
  * registration page is appended after the register blocks, showing the 20 addresses from 1960.
- * Page numbers and start addresses then no longer match one to one: later pages are shifted back
- * one block when computing addresses, and SelectPageByRegister shifts forward. Display, Update and
- * Compare all go through StartIndex, so they follow this mapping.
+ * Page numbers and start addresses then no longer match one to one, so every titled page gets an
+ * entry in a start-address table built next to the titles. StartIndex reads a page's start from
+ * that table and SelectPageByRegister searches it, so an address from 1960 to 1979 lands on the
+ * registration page itself. Pages past the table, reachable through NextPage, keep the old block
+ * arithmetic: shifted back one block past the registration page. Display, Update and Compare all
+ * go through StartIndex, so they follow this mapping.
  */
 using Modbus_Poll_CS.Rows;
 
@@ -35,16 +38,35 @@
         }
 
         /// <summary>
-        /// Index of the registration page; stays -1 without file info, which makes StartIndex plain
-        /// page times 20.
+        /// Index of the registration page; stays -1 without file info, where no start table exists
+        /// and StartIndex is plain page times 20.
         /// </summary>
         private int _registerPage = -1;
         /// <summary>
-        /// With 45 registers, pages 0-2 start at 0, 20 and 40, page 3 is the registration page at
-        /// 1960, and page 4 maps back to block 3 at 60. The &gt; 0 test means a registration page
-        /// at index 0 (no registers) shifts nothing.
-        /// </summary>
-        private int StartIndex => _curPage == _registerPage ? RegisterIndex : ((_curPage > _registerPage && _registerPage > 0 ? _curPage - 1 : _curPage) * PageStep);
+        /// Start address of every titled page, in the same order as the titles; null without file
+        /// info.
+        /// </summary>
+        private readonly int[] _pageStarts;
+        /// <summary>
+        /// With 45 registers the table holds 0, 20, 40 and 1960, so page 3 is the registration page,
+        /// and page 4, past the table, maps back to block 3 at 60. The &gt; 0 test means a
+        /// registration page at index 0 (no registers) shifts nothing. Negative pages read as page 0.
+        /// </summary>
+        private int StartIndex {
+            get {
+                int page = Math.Max(_curPage, 0);
+                if (_pageStarts == null) {
+                    return page * PageStep;
+                }
+
+                if (page < _pageStarts.Length) {
+                    return _pageStarts[page];
+                }
+
+                // Past the titled pages: plain blocks, one back for the inserted registration page.
+                return (_registerPage > 0 ? page - 1 : page) * PageStep;
+            }
+        }
         public IEnumerable<int> Addresses => Enumerable.Range(StartIndex, PageStep);
 
         public IndexRangeWithRegPagesDisplay(MBScanForm form, MBScanFileInfo info) {
@@ -54,6 +76,12 @@
                 _pages = GeneratePagesTill(_info.RegCount).Append("Регистрация устройства").ToArray();
                 // The appended title is last, so its index equals the number of register blocks.
                 _registerPage = _pages.Length - 1;
+                _pageStarts = new int[_pages.Length];
+                for (int p = 0; p < _registerPage; p++) {
+                    _pageStarts[p] = p * PageStep;
+                }
+
+                _pageStarts[_registerPage] = RegisterIndex;
             }
         }
 
@@ -88,7 +116,8 @@
             }
 
             _prevPage = _curPage;
-            // Pages past the title list, reachable through NextPage, leave the combo unselected.
+            // Pages past the title list, reachable through NextPage or SelectPageByRegister, leave
+            // the combo unselected.
             _form.PageTitlesCombo.SelectedIndex = _curPage >= (_pages ?? IndexedPages).Length ? -1 : _curPage;
             int start = StartIndex;
             for (int i = 0; i < PageStep; i++) {
@@ -124,13 +153,40 @@
         }
 
         public void SelectPageByRegister(int index) {
-            // Block arithmetic: register 45 selects page 2, which covers addresses 40-59. From the
-            // registration page on, each block's page comes one later, past the inserted page.
+            // A titled page covering the address wins: register 45 selects page 2 (addresses
+            // 40-59), and 1965 selects the registration page.
+            int page = FindTitledPage(index);
+            if (page >= 0) {
+                _curPage = page;
+                return;
+            }
+
+            // Past the titled pages, block arithmetic: from the registration page on, each block's
+            // page comes one later, past the inserted page.
             _curPage = index / PageStep;
             // Without file info _registerPage is -1, so no shift happens.
             if (_registerPage > 0 && _curPage >= _registerPage) {
                 _curPage++;
             }
+        }
+
+        /// <summary>
+        /// Index of the titled page whose 20 addresses include index, or -1 when none does or
+        /// without file info. Searches from the last page back, so the registration page wins over
+        /// a register block that covers the same addresses.
+        /// </summary>
+        private int FindTitledPage(int index) {
+            if (_pageStarts == null) {
+                return -1;
+            }
+
+            for (int p = _pageStarts.Length - 1; p >= 0; p--) {
+                if (index >= _pageStarts[p] && index < _pageStarts[p] + PageStep) {
+                    return p;
+                }
+            }
+
+            return -1;
         }
 
         public void Update(Dictionary<int, int> data) {
